The circular evolution progress bar is only right for fish sets with three evolutions. In a longer set, every step after the first is measured against the cost of the last evolution, so the middle costs are ignored and the bar and icon lag behind the food eaten. A food count that pays for several evolutions at once also moves the bar only one step. Each evolution should be measured against its own cost, and one update should pass every unlocked evolution the food count covers. In a two-evolution set, the finished bar should not be left with an empty range. Three-evolution sets should otherwise behave as they do today.

The view keeps two numbers, `firstEvolutionFoodCost` and `nextEvolutionFoodCost`. `SetFishData` fills the first from evolution 1 and the second from the evolution at `lastEvolutionIndex`. `GetEvolutionFoodCost` then answers with the first number for index 0 and with the second for any other index. With three evolutions that is complete, because only two steps exist. With four or more, the costs in between are never read at all.

A set with costs 5, 10 and 20 for evolutions 1, 2 and 3, all unlocked, shows it. At food 5 the index goes to 1. At food 12 the fish has passed the second cost, but `GetEvolutionFoodCost(1)` is 20, so the index stays at 1. The bar gets a window from 5 to 20, a ratio of 7/15 or about 0.47, and the icon argument is 2. The player is shown progress towards an evolution whose price is already covered.

The second weakness is in `UpdateProgressBar`: the advance is a plain `if`, and its comment says outright that a call moves at most one step. With costs 5 and 10 and a first update of 12, the index ends at 1 although both costs are met. The call to `UpdatePrgressBarToMaxEvoluted` is skipped, and the bar gets 12 in a window from 5 to 10, a ratio of 1.4. Only another, different food count moves the index to 2. If the player eats nothing more for a while, the view stays wrong for just as long.

These two belong together. Once middle costs are honoured, thresholds sit closer together and a single large gain is more likely to cross two of them. Reading the costs properly while still moving one step per call would leave the longer sets lagging in a new way, so I want both solved by the same table of costs.

I replace the two numbers with `evolutionFoodCosts`, an array indexed by evolution, where each entry is the food count needed to reach that evolution. Entry 0 is the starting fish and is always 0. That zero is useful, because the bar's first window already begins at 0, so the window start no longer needs a special case for index 0. `ReadEvolutionFoodCosts` fills the rest from the same `GetEvolutionInfo(i).data.evolutionFoodCost` path that `SetFishData` uses today.

I could instead ask the fish set for a cost each time one is needed and keep no copy. I prefer the copy because the present code also takes its costs once, when the fish data is set, and because `ResetProgressBar` may probably be called before any fish set exists. The present fields are plain ints and read as 0 in that state. The array therefore starts with a single zero entry, and the lookups limit themselves to the array's length, so the initial bar still gets a first cost of 0 instead of failing on a missing array.

`GetEvolutionFoodCost` keeps its name, signature and meaning: the food count at which the given evolution gives way to the next. It now reads entry `evolution+1`, limited to the last entry. For three evolutions with costs 5 and 10 it returns 5 for index 0 and 10 for indexes 1 and 2, exactly what the conditional gives now. Since the method is protected, a derived class could be calling it, and this keeps such a caller working.

The window start needs care at the end of the set. At the last index there is no further evolution, so the target stays at the cost just paid. If the start were simply the current evolution's cost, start and target would be equal and the window would be empty. `GetEvolutionStartFoodCost` therefore holds the last evolution on the previous window. With costs 5 and 10 that is 5 to 10 at index 2, the same pair `OnFishUpdate` passes today.

That rule also settles a small oddity in a set of two evolutions. There, both present fields hold the same cost, say 5, and at index 1 the bar is given target 5 and start 5, a span of zero. What the sub-view does with that probably depends on its own arithmetic, but a ratio over a zero span has no sensible value. With the new start the window is 0 to 5, so food 5 is a ratio of 1 and the finished bar reads as full.

The advance becomes a `while` with the same cost and unlock tests, plus an explicit check that the index is below `lastEvolutionIndex`. `NextEvolution` clamps the index, so a loop without that check would depend on `IsEvolutionUnlocked` answering false past the end in order to stop. I would rather have the bound stand in the loop itself. The unlock test is repeated for each step, so a locked evolution still blocks everything after it, however much food has been eaten. `UpdatePrgressBarToMaxEvoluted` stays inside the loop and is called once, on the step that arrives at the last index.

For the four-evolution set, food 12 now takes the index to 2, the window is 10 to 20, the ratio is 0.2 and the icon argument is 3. For the three-evolution set, a first update of 12 takes the index straight to 2, the bar is told it has reached the maximum, and the window is still 5 to 10. The icon argument there is 3, which is what the present expression also passes when the same set arrives at index 2 through food 5 and then 10, so the icon sees no new kind of value.

`FoodCountToEvolutionIndex` has the same two-cost assumption, since it jumps to `lastEvolutionIndex` or answers 1. It becomes a walk over the costs that stops at the first one not met, or after a locked evolution. With costs 5 and 10, food 12 gives 2 when evolution 1 is unlocked and 1 when it is locked, as now. After the loop in `UpdateProgressBar` this value no longer exceeds `currentEvolutionIndex+1`, so the `Mathf.Max` mostly acts as a safeguard. I leave that expression alone, because taking the helper away could break a derived class for no visible gain.

Food counts that go down keep their present treatment: the index is never lowered, and the bar is refreshed with the smaller count. I also assume costs rise from one evolution to the next, as the windows already do. Whether the fish itself can evolve several steps from one gain is decided elsewhere and still has to be checked, but the view is driven only by the food count it receives, so it should reflect that count in full.

A test should pin the four-evolution set at food 5, 12 and 20, checking the window passed to the bar and the icon argument each time. It should cover a single jump from 0 to 20 with everything unlocked, and the same jump with evolution 2 locked, where the index must stop at 1 with a window of 5 to 10. The three-evolution set stepped through 5, 7 and 10 guards today's results, with 0.4 at food 7. A two-evolution set at its cost should give the window from 0, and a reset before any fish data should still start the bar with a first cost of 0.

@@ -1,10 +1,10 @@
 /*
  * Tracks food eaten in a game against the fish set's evolution costs, and drives one progress
- * sub-view and one icon from the result. SetFishData must run first: it reads the costs of
- * evolution 1 and of the last evolution, resets the counters and sets the initialised flag. Until
+ * sub-view and one icon from the result. SetFishData must run first: it reads the cost of every
+ * evolution after the starting one, resets the counters and sets the initialised flag. Until
  * then UpdateProgressBar only logs and IsEvolutionUnlocked treats only index 0 as unlocked. Each
- * changed food count can advance the evolution index by one step, then refreshes the icon and the
- * bar ratio.
+ * changed food count advances the evolution index past every unlocked evolution it pays for, then
+ * refreshes the icon and the bar ratio.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,11 @@
 		public EvolutionProgressBarSubView FullBar;
 		public EvolutionBarIconView LeftIcon;
 
-		private int firstEvolutionFoodCost;
-		private int nextEvolutionFoodCost;
+		/// <summary>
+		/// Food count needed to reach each evolution, by evolution index. Index 0 is the starting
+		/// fish and costs nothing; it is the only entry until SetFishData has run.
+		/// </summary>
+		private int[] evolutionFoodCosts = { 0 };
 		private int currentFoodCount;
 		private int currentEvolutionIndex;
 		private bool initedOnGameStart;
@@ -35,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// With 3 evolutions this is 2; only two costs are kept, one for index 0 and one for every
-		/// later index.
+		/// With 3 evolutions this is 2. Once SetFishData has run it is also the last index of
+		/// evolutionFoodCosts.
 		/// </summary>
 		private int lastEvolutionIndex {
 			get { return CurrectFishSet.TotalEvolutions-1; }
@@ -49,8 +52,7 @@
 		public override void SetFishData(FishSet fishSet, bool isTutorial) {
 			if(!initedOnGameStart && fishSet != null) {
                 CurrectFishSet = fishSet;
-				firstEvolutionFoodCost = CurrectFishSet.GetEvolutionInfo(1).data.evolutionFoodCost;
-				nextEvolutionFoodCost = CurrectFishSet.GetEvolutionInfo(lastEvolutionIndex).data.evolutionFoodCost;
+				evolutionFoodCosts = ReadEvolutionFoodCosts(CurrectFishSet);
 				// Reset clears the flag, so the bars are initialised again once it is set and
 				// IsEvolutionUnlocked reads the fish set.
 				ResetProgressBar();
@@ -78,9 +80,12 @@
 			if(initedOnGameStart) {
 				if(foodCount != currentFoodCount) {
 					currentFoodCount = foodCount;
-					// At most one step per call: if the food count jumps past both costs, the
-					// index still moves only from 0 to 1 here.
-					if(currentFoodCount >= GetEvolutionFoodCost(currentEvolutionIndex) && IsEvolutionUnlocked(currentEvolutionIndex+1)) {
+					// One food count can pay for several evolutions. Example: costs 5 and 10, all
+					// unlocked: a jump from 0 to 12 moves the index from 0 to 2 here. A locked
+					// evolution stops the advance, whatever the food count is.
+					while(currentEvolutionIndex < lastEvolutionIndex
+						&& currentFoodCount >= GetEvolutionFoodCost(currentEvolutionIndex)
+						&& IsEvolutionUnlocked(currentEvolutionIndex+1)) {
 						NextEvolution();
 						if(currentEvolutionIndex == lastEvolutionIndex) {
 							FullBar.UpdatePrgressBarToMaxEvoluted();
@@ -88,8 +93,8 @@
 					}
 					// The icon shows the higher of the next evolution and the one the food count
 					// reaches. Example: costs 5 and 10, three evolutions, food 12, evolution 1
-					// unlocked: the index becomes 1, FoodCountToEvolutionIndex gives 2, so
-					// evolution 2 is shown.
+					// unlocked and evolution 2 locked: the index becomes 1,
+					// FoodCountToEvolutionIndex gives 2, so evolution 2 is shown as locked.
 					UpdateFishAndLockIcons(Mathf.Max(currentEvolutionIndex+1,FoodCountToEvolutionIndex(foodCount)));
 					OnFishUpdate();
 				}
@@ -105,15 +110,16 @@
 		}
 
 		protected void OnFishUpdate() {
-			// After the first evolution the bar's window runs from the first cost to the next
-			// cost, so it refills from empty. Example: costs 5 and 10, food 7 gives a ratio of
-			// (7-5)/(10-5) = 0.4.
-			FullBar.UpdateProgressBarRatio(currentFoodCount,GetEvolutionFoodCost(currentEvolutionIndex),currentEvolutionIndex == 0 ? 0 : firstEvolutionFoodCost );
+			// The bar's window runs from the cost of the current evolution to the cost of the
+			// next one, so it refills from empty after each evolution. Example: costs 5, 10 and
+			// 20, all unlocked: food 7 gives a ratio of (7-5)/(10-5) = 0.4 and food 12 gives
+			// (12-10)/(20-10) = 0.2.
+			FullBar.UpdateProgressBarRatio(currentFoodCount,GetEvolutionFoodCost(currentEvolutionIndex),GetEvolutionStartFoodCost(currentEvolutionIndex));
 		}
 
 		protected void InitProgressBars() {
 			// The bar starts with the window 0 to the first cost.
-			FullBar.Init(currentFoodCount,firstEvolutionFoodCost,0,IsEvolutionUnlocked(1));
+			FullBar.Init(currentFoodCount,GetEvolutionFoodCost(0),0,IsEvolutionUnlocked(1));
 		}
 
 		protected bool IsEvolutionUnlocked(int i) {
@@ -135,19 +141,42 @@
 			currentEvolutionIndex = Mathf.Min(++currentEvolutionIndex,lastEvolutionIndex);
 		}
 
+		protected int[] ReadEvolutionFoodCosts(FishSet fishSet) {
+			int[] costs = new int[fishSet.TotalEvolutions];
+			// Index 0 keeps its 0: the starting fish is free.
+			for(int i = 1; i < costs.Length; i++) {
+				costs[i] = fishSet.GetEvolutionInfo(i).data.evolutionFoodCost;
+			}
+			return costs;
+		}
+
+		/// <summary>
+		/// Food count at which the given evolution gives way to the next one. The last evolution
+		/// has no next one, so it keeps the cost that was paid to reach it.
+		/// </summary>
 		protected int GetEvolutionFoodCost(int evolution) {
-			return evolution == 0 ? firstEvolutionFoodCost : nextEvolutionFoodCost;
+			return evolutionFoodCosts[Mathf.Min(evolution+1,evolutionFoodCosts.Length-1)];
+		}
+
+		/// <summary>
+		/// Food count at which the bar is empty for the given evolution. The last evolution keeps
+		/// the window of the one before it, so the window never shrinks to nothing at the end.
+		/// </summary>
+		protected int GetEvolutionStartFoodCost(int evolution) {
+			return evolutionFoodCosts[Mathf.Max(Mathf.Min(evolution,evolutionFoodCosts.Length-2),0)];
 		}
 
 		protected int FoodCountToEvolutionIndex(int foodCount) {
-			// The last index is returned only when evolution 1 is unlocked; otherwise reaching the
-			// first cost yields 1.
-			if(foodCount >= nextEvolutionFoodCost && IsEvolutionUnlocked(1)) {
-				return lastEvolutionIndex;
-			} else if(foodCount >= firstEvolutionFoodCost) {
-				return 1;
+			int index = 0;
+			while(index < evolutionFoodCosts.Length-1 && foodCount >= evolutionFoodCosts[index+1]) {
+				// A locked evolution can be reached but not passed. Example: costs 5 and 10, food
+				// 12 yields 1 while evolution 1 is locked and 2 once it is unlocked.
+				if(index > 0 && !IsEvolutionUnlocked(index)) {
+					break;
+				}
+				index++;
 			}
-			return 0;
+			return index;
 		}
 
 	}
